In the guild instance panel, the upgrade and enter buttons stay clickable after a click, while the server has yet to answer. An impatient second click sends a second request, which can spend guild exp or an attempt the player did not mean to spend. Upgrading while an enter request is still out can also change which level gets started.

Allow only one request at a time. Both buttons should be gray and inactive until the answer arrives, become usable again after a refusal as well as a success, and recover if nothing arrives within ten seconds.

The panel has two buttons that talk to the server, and neither remembers that it has already done so. OnUpgradeBtnClicked sends CP_UPDATE_GUILDCONVFB and OnEnterButtonClicked sends CP_ENTER_GUILDCONVFB, both with a null body and both unconditionally. The buttons' enabled state is worked out from guild exp, level and remaining attempts. None of those change on a click; they change only when a successful reply comes back. Between click and reply, the panel therefore looks and behaves as if nothing has been asked.

On a slow connection that gap is wide enough for a second click. Suppose the guild has 900 exp at level 2, the cost there is 400, and level 3 costs 500. Two quick clicks today send two upgrade requests. If the server accepts both, the guild lands on level 4 with no exp left, although the player probably wanted one step. With the hold in place, the second click does nothing. The reply leaves level 3 with 500 exp, and the button lights up again because 500 still meets the cost of 500.

Entering has the same weakness. With one attempt left, two clicks send two enter requests. Each success uses an attempt and broadcasts Start_Guild_Normal_Level. The server probably refuses the second one, but the client should not rely on that to keep its own count sensible.

The two requests also interfere with each other. ReceiveEnterLevelData looks up the config for the level at the moment the reply arrives, not at the moment of the click. If a player presses enter at level 2, then upgrade, and the upgrade reply is handled first, the broadcast carries the RelateLevelID of level 3. That is why I want one hold covering both buttons. Two independent flags would stop double clicks but leave this crossing open.

I considered remembering the level at click time and using it in the broadcast. That fixes only the crossing, not the duplicate sends, and it would raise the question of which level the server used. Allowing one request at a time removes the question. The cost is that a player cannot upgrade during the moment an enter is being answered, which seems no loss.

So the panel gets a small state: none, upgrade or enter. BeginRequest refuses if something is already waiting; otherwise it records the kind, sets a deadline and redraws both buttons. The click handlers return early when it refuses. Graying the buttons should already block further clicks, but I keep the check in the handlers so that correctness does not depend on how the button component treats a click arriving in the same frame.

The existing button methods are where the rule has to live, because they are called whenever the state is redrawn. If I only switched isEnabled off in the click handler, any later redraw would turn it back on mid-wait. Today UpdateUpGradeButton and UpdateEnterButton each set isEnabled in two steps and then repeat the same Background tinting. I let each compute only its own condition and pass it to SetButtonState, which combines it with the pending state and applies the tint. The conditions are unchanged: exp at least the cost and level strictly below the maximum for upgrading; more than zero attempts and level no greater than the maximum for entering.

Releasing the hold matters as much as taking it. A failed upgrade already reaches ReceiveUpdateGuildInstance, whose comment describes what a nonzero error does, so the release can sit there after the success branch. A failed enter is different: CP_ENTER_GUILDCONVFB_Handler calls the panel only when the error code is zero. With a hold and no other change, one refusal would leave both buttons gray until the wait ran out. The handler therefore has to call ReceiveEnterLevelData with false on an error. That method already takes a bool, so its signature stays as it is; only the meaning of false grows from nothing to releasing the buttons.

A reply may also never come, for instance when the connection drops. For that I use the empty Update method: once ten seconds have passed, the hold ends and the buttons follow the normal rules again. I measure with Time.realtimeSinceStartup instead of scaled game time, so a paused or slowed time scale cannot stretch the wait. A click at second 100 is released at the first frame from second 110 on. Because the deadline is an absolute moment, a panel that is inactive for a while still releases correctly on its next frame.

The wait does leave a narrow case. If a reply turns up after ten seconds and the player has meanwhile clicked the same button again, the late reply ends the hold belonging to the newer request. Telling them apart would need an identifier in the protocol, which I do not want to touch for this. A late success is still applied to exp, level or attempts exactly as it is today, because discarding it would leave the client out of step with the server. EndRequest clears the state only when the kind matches, so a late upgrade reply does not release a waiting enter.

Order matters on success. For an upgrade, the release comes after IncInstanceLevel and the info redraw, so the buttons are evaluated against the new level. For an enter, it comes after the attempt is used but before the broadcast, because listeners probably start loading the level and may take the panel down with them. At that point the enter button reflects the reduced count, as it does now.

One dependency deserves a check. The redraw on a refusal or a timeout reads GuildDetailLogic.s_Instance, which those paths did not do before. UpdateUpGradeButton already carries a comment that the detail screen must be alive, and the panel needs it to draw itself in the first place, so it should still be there. I would confirm that nothing closes the detail screen underneath this panel.

Tests should pin a few things. Two upgrade clicks send one request, an upgrade click during a waiting enter sends none, and both buttons are gray meanwhile. An error reply to either request makes the buttons available again with exp, level and attempts untouched. No reply for ten seconds does the same. With one attempt, a successful enter leaves the enter button gray after the release, because the count is then zero. A member without the UpgradeEvent power must still not see the upgrade button at any stage, since that check returns before the shared button code runs.

Several comments stop being true and have to follow: the class summary, which says the panel's own state changes only on a reply, the summaries of both receive methods, the note in the enter click handler about success only, and the one in the enter reply handler about dropping errors. Nothing sent to the server changes in form; the only difference on the wire is that surplus requests are no longer sent.

@@ -136,8 +136,9 @@
 
 /// <summary>
 /// Panel for the guild instance: it shows the current instance level's configuration and sends
-/// upgrade and enter requests. It updates its own state only when the matching reply handler calls
-/// back into it.
+/// upgrade and enter requests. Only one request is out at a time: both buttons are held from the
+/// click until the matching reply handler calls back in, or until the wait runs out. Level, exp and
+/// attempts change only on a successful reply.
 /// </summary>
 public class GuildInstanceScript : MonoBehaviour
 {
@@ -148,6 +149,25 @@
     public static GuildInstanceScript s_Instance;
     GameObject m_UpgradeButton;
     GameObject m_TopRightNode;
+
+    enum EPendingRequest
+    {
+        None,
+        Upgrade,
+        Enter,
+    }
+    /// <summary>
+    /// Seconds of real time to wait for a reply before the buttons are released again.
+    /// </summary>
+    const float REQUEST_WAIT_SECONDS = 10f;
+    /// <summary>
+    /// The request whose reply is still awaited. While it is not None, both buttons are disabled.
+    /// </summary>
+    EPendingRequest m_PendingRequest = EPendingRequest.None;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the wait ends; only meaningful while a request is out.
+    /// </summary>
+    float m_fPendingDeadline = 0f;
 
     void Start()
     {
@@ -214,47 +234,69 @@
             m_UpgradeButton.SetActive(false);
             return;
         }
-        UIButton uiButton = m_UpgradeButton.GetComponentInChildren<UIButton>();
         UnionLevelConfig curLevelConfig = GetUnionInstanceConfigFromLevel(GetInstanceLevel());
         // Guild exp must reach the current level's exp cost. For example, with exp 500, cost 400
-        // and level 3 of 5 the button is enabled, but at level 5 it is disabled whatever the exp.
+        // and level 3 of 5 upgrading is allowed, but at level 5 it is not, whatever the exp.
         // This reads GuildDetailLogic.s_Instance, so the detail screen must be alive.
-        uiButton.isEnabled = GuildDetailLogic.s_Instance.m_GuildData.guildexp >= curLevelConfig.UnionLevelExp;
-        if (uiButton.isEnabled)
-        {
-            uiButton.isEnabled = GetInstanceLevel() < GetInstanceMaxLevel();
-        }
-        // The Background sprite is tinted white when enabled and gray otherwise; when the child is
-        // absent, only isEnabled changes.
-        Transform bg = m_UpgradeButton.transform.Find("Background");
-        if (bg != null)
-        {
-            UISprite buttonSprite = bg.GetComponent<UISprite>();
-            buttonSprite.color = uiButton.isEnabled ? Color.white : Color.gray;
-        }
+        bool bCanUpgrade = GuildDetailLogic.s_Instance.m_GuildData.guildexp >= curLevelConfig.UnionLevelExp
+            && GetInstanceLevel() < GetInstanceMaxLevel();
+        SetButtonState(m_UpgradeButton, bCanUpgrade);
     }
 
     void UpdateEnterButton()
     {
-        int instanceCount = GetInstanceCount();
         GameObject EnterBtn = null;
         // EnterButton is found again by traversal on each call instead of being kept in a field.
         UnityUtility.FindChildTraversing(gameObject.transform, "EnterButton", ref EnterBtn);
-        UIButton uiButton = EnterBtn.GetComponentInChildren<UIButton>();
-        UnionLevelConfig curLevelConfig = GetUnionInstanceConfigFromLevel(GetInstanceLevel());
-        // Entering first requires at least one remaining attempt.
-        uiButton.isEnabled = instanceCount > 0;
-        if (uiButton.isEnabled)
-        {
-            // Entry also requires the current level to be within the table's maximum.
-            uiButton.isEnabled = GetInstanceLevel() <= GetInstanceMaxLevel();
-        }
-        Transform bg = EnterBtn.transform.Find("Background");
+        // Entering requires at least one remaining attempt and a current level within the table's
+        // maximum.
+        bool bCanEnter = GetInstanceCount() > 0 && GetInstanceLevel() <= GetInstanceMaxLevel();
+        SetButtonState(EnterBtn, bCanEnter);
+    }
+
+    /// <summary>
+    /// Enables the button only when its own rule allows it and no request is waiting for a reply.
+    /// </summary>
+    void SetButtonState(GameObject button, bool bAllowed)
+    {
+        UIButton uiButton = button.GetComponentInChildren<UIButton>();
+        uiButton.isEnabled = bAllowed && m_PendingRequest == EPendingRequest.None;
+        // The Background sprite is tinted white when enabled and gray otherwise; when the child is
+        // absent, only isEnabled changes.
+        Transform bg = button.transform.Find("Background");
         if (bg != null)
         {
             UISprite buttonSprite = bg.GetComponent<UISprite>();
             buttonSprite.color = uiButton.isEnabled ? Color.white : Color.gray;
         }
+    }
+
+    /// <summary>
+    /// Holds both buttons for the given request. Returns false, and changes nothing, when an
+    /// earlier request is still waiting; the caller must not send in that case.
+    /// </summary>
+    bool BeginRequest(EPendingRequest request)
+    {
+        if (m_PendingRequest != EPendingRequest.None) { return false; }
+        m_PendingRequest = request;
+        m_fPendingDeadline = Time.realtimeSinceStartup + REQUEST_WAIT_SECONDS;
+        UpdateUpGradeButton();
+        UpdateEnterButton();
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the wait if it belongs to the given request, so a late reply of the other kind does not
+    /// release it. Both buttons are redrawn either way, because the reply may have changed the data.
+    /// </summary>
+    void EndRequest(EPendingRequest request)
+    {
+        if (m_PendingRequest == request)
+        {
+            m_PendingRequest = EPendingRequest.None;
+        }
+        UpdateUpGradeButton();
+        UpdateEnterButton();
     }
 
     int GetInstanceLevel()
@@ -336,6 +378,8 @@
 
     void OnUpgradeBtnClicked(GameObject obj)
     {
+        // The click is ignored while an earlier request is still waiting for its reply.
+        if (!BeginRequest(EPendingRequest.Upgrade)) { return; }
         // Sends the upgrade request with no body; local exp and level change only when
         // CP_UPDATE_GUILDCONVFB_Handler calls ReceiveUpdateGuildInstance.
         BaseMonoMG<NetMG>.Ins.SendToMainSrv<object>(NetProtocol.CP_UPDATE_GUILDCONVFB, null);
@@ -348,13 +392,18 @@
 
     // Update is called once per frame
 	void Update () {
+		// Releases the buttons when no reply came in time, e.g. after a lost connection.
+		if (m_PendingRequest != EPendingRequest.None && Time.realtimeSinceStartup >= m_fPendingDeadline)
+		{
+			EndRequest(m_PendingRequest);
+		}
 	}
 
     /// <summary>
-    /// On a nonzero error nothing changes. On success, exp is reduced by the cost of the level
-    /// before it is incremented, so the deduction must come before IncInstanceLevel. For example,
-    /// exp 900 with a cost of 600 at level 2 leaves exp 300 at level 3. The button and the info are
-    /// then redrawn for the new level.
+    /// On a nonzero error exp and level stay as they are and only the buttons are released. On
+    /// success, exp is reduced by the cost of the level before it is incremented, so the deduction
+    /// must come before IncInstanceLevel. For example, exp 900 with a cost of 600 at level 2 leaves
+    /// exp 300 at level 3. The info and both buttons are then redrawn for the new level.
     /// </summary>
     public void ReceiveUpdateGuildInstance(int iErrorCode)
     {
@@ -366,22 +415,25 @@
             // changes.
             GuildDetailLogic.s_Instance.UpdateShow();
             IncInstanceLevel();
-            UpdateUpGradeButton();
             UpdateGuildLevelInfo();
         }
+        // Comes last so that the buttons are judged by the new level.
+        EndRequest(EPendingRequest.Upgrade);
     }
 
     void OnEnterButtonClicked(GameObject obj)
     {
-        // Sends the enter request with no body; the reply handler calls
-        // ReceiveEnterLevelData(true) only on success.
+        // The click is ignored while an earlier request is still waiting for its reply.
+        if (!BeginRequest(EPendingRequest.Enter)) { return; }
+        // Sends the enter request with no body; the reply handler calls ReceiveEnterLevelData with
+        // true on success and false on an error.
         BaseMonoMG<NetMG>.Ins.SendToMainSrv<object>(NetProtocol.CP_ENTER_GUILDCONVFB, null);
     }
 
     /// <summary>
-    /// A false argument does nothing. On true, one attempt is used, the count label and enter
-    /// button are refreshed, and then the start event is broadcast with the related level id of the
-    /// current level.
+    /// A false argument only releases the buttons. On true, one attempt is used, the count label
+    /// and both buttons are refreshed, and then the start event is broadcast with the related level
+    /// id of the current level.
     /// </summary>
     public void ReceiveEnterLevelData(bool bOK)
     {
@@ -390,7 +442,12 @@
             SubInstanceCount();
             int instanceCount = GetInstanceCount();
             UnityUtility.SetChildObjectValue(m_TopRightNode, "CountLabel", "剩余次数：" + instanceCount.ToString());
-            UpdateEnterButton();
+        }
+        // After the attempt is used, so the enter button sees the new count, and before the
+        // broadcast, whose listeners may close this panel.
+        EndRequest(EPendingRequest.Enter);
+        if (bOK)
+        {
             UnionLevelConfig curLevelConfig = GetUnionInstanceConfigFromLevel(GetInstanceLevel());
             Singleton<NotificationMG>.Ins.Broadcast<int>(AllEvent.Start_Guild_Normal_Level, curLevelConfig.RelateLevelID);
         }
@@ -414,10 +471,11 @@
 {
     public void HandleMsg(ushort _usErrorcode, byte[] _MsgBuffer, byte[] _MsgSend = null)
     {
-        // Errors, and replies that arrive with the panel closed, are dropped without feedback.
-        if(_usErrorcode == 0 && GuildInstanceScript.s_Instance != null)
-        {
-            GuildInstanceScript.s_Instance.ReceiveEnterLevelData(true);
+        // An error is passed on as false so that the panel can release its buttons. Replies that
+        // arrive with the panel closed are dropped without feedback.
+        if(GuildInstanceScript.s_Instance != null)
+        {
+            GuildInstanceScript.s_Instance.ReceiveEnterLevelData(_usErrorcode == 0);
         }
     }
 }
